When a user synchronization into MSSQL or MySQL fails, the error says too little to act on. A lock conflict names only the first user, even if several are affected, and speaks of a change although the row may be gone. A database error while updating or creating users and credentials does not say which record was being written. One error should name all conflicting users; a failed write should name its record, state that nothing was saved, and keep the original exception as the cause. In-memory locks of a failed batch need not be preserved.

Both synchronization methods write a prepared batch in one transaction: guarded user updates, then login updates, then inserts of new users with their credentials. The transactional part is sound, because nothing is committed until every write has gone through. What is weak is what comes out when a write does not go through. Whoever has to repair the source data gets one user id at best, and in most cases no id at all.

The first gap is in the update loop. When UpdateUserAsync reports zero affected rows, the loop rolls back and throws at once, so the users after that one are never tried. If three users in a batch are stale, the operator learns about one, fixes it, runs again and learns about the next. The information is cheap to gather while the transaction is still open, so I want the loop to finish before it gives up.

The second gap is the wording. The message says the user was changed, but zero rows also results when the row no longer exists, and the comment beside the check says so itself. Someone who looks for a changed user and finds none at all is misled. The text should allow for both causes, and it should say that the batch was not applied, since that is the next thing anyone asks.

The third gap covers the remaining failures. The awaits on UpdateUserAsync, UpdateLoginAsync and the two InsertAsync calls let a database exception pass straight through. A unique key violation or a value that is too long arrives in the provider's words, which normally describe a constraint or a column and not the item of our batch. With many records in one batch, that leaves a search by hand.

For the conflicts I keep a list of ids as strings, built by interpolating user.Id, so the code does not depend on the exact type of the id. After the loop, a non-empty list leads to the same explicit Rollback as today and one exception naming every id. The login updates and inserts still never start when there is a conflict, because the check sits directly after the user loop.

For the database errors I add one small private helper that takes a description of the operation and the operation itself. It awaits the operation and, if that throws, raises a new Exception with the description, the statement that no changes were saved, and the cause as inner exception. The obvious alternative is a try and catch at each write, but that means eight nearly identical blocks over the two methods, and their wording would soon drift apart.

Another alternative is a single try around each method body with a variable recording the current step. It works, but every line of the body moves inward and the variable has to be set correctly before each write. Passing the description together with the write ties the two to each other, so a later write can hardly inherit a stale description from the one before it.

I repeat the cause's message in the outer text on purpose. Some code up the chain probably logs only Message, and today that shows the database's own explanation. If the wrapper held back that text in the inner exception alone, such a log would gain an id and lose the reason. With both in one line it only gains, and the full original exception with its stack trace is still there for anyone who opens InnerException.

Wrapping does change the exception type that leaves these methods on a database error. Another part of the same class returns the tasks of both methods directly, so the new exception goes on to whoever awaits there. The conflict case already throws a plain Exception, so I stay with that type. Whether any handler further up filters on a provider specific exception still has to be checked; if one does, it must look at InnerException instead.

Take a batch that updates users 7, 8 and 9, where 7 and 9 are stale. Under the present lines the first pass stops at 7 with "User 7 was changed during user synchronization." and 9 stays unknown. Under the new lines all three updates are tried, the transaction is rolled back, and the message reads "Users changed or removed during user synchronization, no changes were saved: 7, 9". User 8 is updated inside the transaction and undone with it.

Now take a new user 5 whose credential 12 breaks a unique key. Today the provider's exception surfaces alone. Afterwards the message begins "User synchronization failed while creating credential 12 of user 5, no changes were saved: " and ends with the provider's text. I put both ids in because a credential id alone is awkward to trace back to a person in the source system. I leave the login out of my own wording, since the id is enough to find the record.

Going through the whole loop has side effects worth knowing. Users after the first conflict also receive a fresh Guid in memory, which today happens only up to the failing one. A failed batch already leaves replaced locks behind, so it has to be prepared again from fresh data either way. The transaction also stays open a little longer. And if a later update fails with a database error after a conflict was found, that database error is the one reported, because the connection may no longer be usable.

I leave Commit outside the helper. If the commit itself fails, for example because the connection drops at that moment, the client cannot be sure whether the server applied the batch, and a message claiming that nothing was saved could be false. Up to that point the claim holds: a throw skips the commit, and disposing the transaction rolls it back. For the same reason the helper needs no Rollback of its own, and a failing one cannot hide the real cause.

Tests should cover both providers, since the two bodies are parallel and easy to let diverge. One case needs two stale users with a valid one between them, and should check that both ids appear, the valid one does not, and its row is unchanged afterwards. Another should delete a row before the run and expect its id in the message. A third should provoke a duplicate key on a new credential and check both ids, the inner exception, and that the new user's row is absent. A clean batch should still commit all three steps.

@@ -49,34 +49,63 @@
 
         #endregion
 
+        #region User synchronization errors
+        /// <summary>
+        /// Runs one write of a user synchronization and, if it fails, throws an exception that says
+        /// what was being written. The original message is repeated and its exception kept as cause.
+        /// Only for writes before the commit, because the message states that nothing was saved.
+        /// </summary>
+        private static async Task RunUserSyncWriteAsync(string description, Func<Task> write)
+        {
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"User synchronization failed while {description}, no changes were saved: {ex.Message}", ex);
+            }
+        }
+        #endregion
+
         #region MSSQL
         public static async Task SyncUsersMSSQLAsync(MSSQLProvider provider, UserSync userSync)
         {
             await using var connection = provider.OpenConnection();
 
             await using var transaction = connection.BeginTransaction();
+            // All updates are tried before giving up, so that one error names every conflict.
+            var conflicts = new List<string>();
             foreach (var user in userSync.UsersToUpdate)
             {
                 // Optimistic concurrency: the old lock identifies the row version read earlier,
                 // and a fresh Guid is written so the next writer can detect this change.
                 var oldLock = user.Lock;
                 user.Lock = Guid.NewGuid();
-                var result = await provider.WorkflowServerUser().UpdateUserAsync(connection, user, oldLock, transaction).ConfigureAwait(false);
-                // Zero affected rows means the stored lock no longer equals oldLock, or the row is
-                // gone; the in-memory user already holds the new Guid at this point.
-                if (result == 0)
-                {
-                    // Undoes every user update made earlier in this loop, so none of the batch is
-                    // applied.
-                    transaction.Rollback();
-                    throw new Exception($"User {user.Id} was changed during user synchronization.");
-                }
+                await RunUserSyncWriteAsync($"updating user {user.Id}", async () =>
+                {
+                    var result = await provider.WorkflowServerUser().UpdateUserAsync(connection, user, oldLock, transaction).ConfigureAwait(false);
+                    // Zero affected rows means the stored lock no longer equals oldLock, or the row
+                    // is gone; the in-memory user already holds the new Guid at this point.
+                    if (result == 0)
+                    {
+                        conflicts.Add($"{user.Id}");
+                    }
+                }).ConfigureAwait(false);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // Undoes every user update made in the loop above, so none of the batch is applied.
+                transaction.Rollback();
+                throw new Exception($"Users changed or removed during user synchronization, no changes were saved: {string.Join(", ", conflicts)}");
             }
 
             // Affected rows are not checked here, unlike the user updates above.
             foreach (var credential in userSync.CredentialsToUpdate)
             {
-                await provider.WorkflowServerUserCredential().UpdateLoginAsync(connection, credential, transaction).ConfigureAwait(false);
+                await RunUserSyncWriteAsync($"updating the login of credential {credential.Id}", async () =>
+                    await provider.WorkflowServerUserCredential().UpdateLoginAsync(connection, credential, transaction).ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             foreach (var user in userSync.UsersToCreate)
@@ -95,7 +124,8 @@
                     Roles = JsonConvert.SerializeObject(user.Roles)
                 };
 
-                await provider.WorkflowServerUser().InsertAsync(connection, newUser, transaction).ConfigureAwait(false);
+                await RunUserSyncWriteAsync($"creating user {newUser.Id}", async () =>
+                    await provider.WorkflowServerUser().InsertAsync(connection, newUser, transaction).ConfigureAwait(false)).ConfigureAwait(false);
                 foreach (var credential in user.Credentials)
                 {
                     // UserId and TenantId come from the new user row, so each inserted credential
@@ -112,7 +142,8 @@
                         ExternalProviderName = credential.ExternalProviderName
                     };
 
-                    await provider.WorkflowServerUserCredential().InsertAsync(connection, newCredential, transaction).ConfigureAwait(false);
+                    await RunUserSyncWriteAsync($"creating credential {newCredential.Id} of user {newUser.Id}", async () =>
+                        await provider.WorkflowServerUserCredential().InsertAsync(connection, newCredential, transaction).ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
 
@@ -130,23 +161,33 @@
         {
             await using var connection = provider.OpenConnection();
             await using var transaction = connection.BeginTransaction();
+            var conflicts = new List<string>();
             foreach (var user in userSync.UsersToUpdate)
             {
                 var oldLock = user.Lock;
                 user.Lock = Guid.NewGuid();
-                var result = await provider.WorkflowServerUser().UpdateUserAsync(connection, user, oldLock, transaction).ConfigureAwait(false);
-                // As with MSSQL, zero affected rows aborts the whole batch, including user updates
-                // already made in this loop.
-                if (result == 0)
-                {
-                    transaction.Rollback();
-                    throw new Exception($"User {user.Id} was changed during user synchronization.");
-                }
+                await RunUserSyncWriteAsync($"updating user {user.Id}", async () =>
+                {
+                    var result = await provider.WorkflowServerUser().UpdateUserAsync(connection, user, oldLock, transaction).ConfigureAwait(false);
+                    if (result == 0)
+                    {
+                        conflicts.Add($"{user.Id}");
+                    }
+                }).ConfigureAwait(false);
+            }
+
+            // As with MSSQL, any update with zero affected rows aborts the whole batch, including
+            // the user updates that succeeded in the loop above.
+            if (conflicts.Count > 0)
+            {
+                transaction.Rollback();
+                throw new Exception($"Users changed or removed during user synchronization, no changes were saved: {string.Join(", ", conflicts)}");
             }
 
             foreach (var credential in userSync.CredentialsToUpdate)
             {
-                await provider.WorkflowServerUserCredential().UpdateLoginAsync(connection, credential, transaction).ConfigureAwait(false);
+                await RunUserSyncWriteAsync($"updating the login of credential {credential.Id}", async () =>
+                    await provider.WorkflowServerUserCredential().UpdateLoginAsync(connection, credential, transaction).ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             foreach (var user in userSync.UsersToCreate)
@@ -163,7 +204,8 @@
                     Roles = JsonConvert.SerializeObject(user.Roles)
                 };
 
-                await provider.WorkflowServerUser().InsertAsync(connection, newUser, transaction).ConfigureAwait(false);
+                await RunUserSyncWriteAsync($"creating user {newUser.Id}", async () =>
+                    await provider.WorkflowServerUser().InsertAsync(connection, newUser, transaction).ConfigureAwait(false)).ConfigureAwait(false);
                 foreach (var credential in user.Credentials)
                 {
                     var newCredential = new WorkflowServerUserCredentialEntity
@@ -180,7 +222,8 @@
 
                     // Credentials are inserted right after their owner, so the user row already
                     // exists in the transaction when its credentials reference it.
-                    await provider.WorkflowServerUserCredential().InsertAsync(connection, newCredential, transaction).ConfigureAwait(false);
+                    await RunUserSyncWriteAsync($"creating credential {newCredential.Id} of user {newUser.Id}", async () =>
+                        await provider.WorkflowServerUserCredential().InsertAsync(connection, newCredential, transaction).ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
 
